The console driver lets a script change the game's public static fields with `set Type.field value`, but there is no way to read such a field back. A scenario can poke state yet cannot check what the game itself did to it, unless that value happens to appear on the printed screen.

I want a `get Type.field` command that prints the field's current value. It should accept the same names as `set` and give the same error for unknown names. Because it only looks, it must not run a frame or reprint the screen, so the game state is the same before and after.

Today `Main` reads a line and splits it into words. It hands them to `Command`, which returns either an error string or null. On an error, or on an exception, the loop prints "error: ..." and moves to the next line. Otherwise it calls `Host.Frame(Scene.FrameTime)` and prints `Scene.Print()`. So every successful command advances the game by one frame. That suits `click`, `key` or `set`, which are all meant to change something. A read has to be different: asking for a value must not move time forward, or the value printed would already be stale against the screen that follows.

The field lookup already exists inside `Set`. It splits the target at the first dot, asks the assembly that holds `GameData` for the type, and asks that type for a public static field. I want `get` to resolve names exactly as `set` does, so the same string works for both. I will move those three lines into a small helper that returns the `FieldInfo` or null, and call it from `Set` and from the new reader. `Set` keeps its own null check and its message "no static field " + target. The reader uses the same message.

To skip the frame I give `Command` an `out bool frame`. It is set to true at the top of the method, so every existing command and every error path behaves as before. The `get 1` case sets it to false. `Main` passes the flag through, and after the error check it goes straight to the next line when the flag is false. I prefer this to special-casing the word "get" in `Main`, because the switch stays the single place that knows the commands. I also prefer it to making `Command` return a value to print, since that would change the meaning of the string it already returns.

`Command` returns an error or null, so the reader prints the value itself and returns null on success. The output is `target + " = " + value`. The value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so floats print with a dot just as `set` parses them with the invariant culture. A null reference prints as "null". Enums come out by name through `Convert.ToString`, and `set` accepts that name back through `Enum.Parse`, so the two commands round-trip.

Unlike `set`, which only converts enums and the types `Convert.ChangeType` can handle, the reader works for any field type. For a reference type it prints whatever `ToString` gives. That is acceptable for a look-only command, and I will not try to format collections.

Here are two examples. Take `get Foo.bar`, where `Foo.bar` is an int holding 3. Under the present switch the key is "get 1", which matches nothing, so the reply is "error: unknown command: get Foo.bar". With the change it prints "Foo.bar = 3", and no frame runs. `get Foo` has no dot, so `dot` is -1 and the type is null. The reply is "error: no static field Foo", the same text `set Foo 1` already gives. That error also takes the `continue`, so no frame runs there either.

Exceptions keep their path. If a static constructor throws when the field is read, the catch in `Main` still prints "error: " with the base message and continues. The out parameter is assigned before anything can throw, so the compiler is satisfied on every path.

Beyond the switch and `Main`, two comments need updating. The class summary says each command runs a frame and prints the screen, which stops being true for `get`. The summary on `Command` should also say that it reports whether a frame follows.

A test should pin down several things: `set` then `get` on an int, a float and an enum field prints the value just set; a `get` between two `wait` commands leaves the printed screen unchanged and does not advance `Host.Frame`; an unknown name yields the same error for both commands; and `set` still prints the screen after its frame.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The start: builds the scene, then takes one command a line, runs a frame and prints the screen.
+/// A get command only prints the value of a field; it runs no frame and prints no screen.
 /// Usage: dotnet run --project example [-- WIDTH HEIGHT]
 /// </summary>
 public static class Program
@@ -28,10 +29,15 @@
 			}
 			try
 			{
-				string error = Command(words);
+				bool frame;
+				string error = Command(words, out frame);
 				if (error != null)
 				{
 					Console.WriteLine("error: " + error);
+					continue;
+				}
+				if (!frame)
+				{
 					continue;
 				}
 			}
@@ -46,10 +52,11 @@
 	}
 
 	/// <summary>
-	/// Carries out one command; returns an error, or null.
+	/// Carries out one command; returns an error, or null, and says whether a frame should follow.
 	/// </summary>
-	private static string Command(string[] words)
+	private static string Command(string[] words, out bool frame)
 	{
+		frame = true;
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0] + " " + (words.Length - 1))
 		{
@@ -65,6 +72,9 @@
 				Scene.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				return null;
 			// The rest of the game, outside this code.
+			case "get 1":
+				frame = false;
+				return Get(arg);
 			case "set 2":
 				return Set(arg, words[2]);
 			case "send 1":
@@ -79,9 +89,7 @@
 	/// </summary>
 	private static string Set(string target, string value)
 	{
-		int dot = target.IndexOf('.');
-		Type type = dot > 0 ? typeof(GameData).Assembly.GetType(target.Substring(0, dot)) : null;
-		FieldInfo field = type == null ? null : type.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+		FieldInfo field = FindField(target);
 		if (field == null)
 		{
 			return "no static field " + target;
@@ -90,4 +98,29 @@
 		field.SetValue(null, t.IsEnum ? Enum.Parse(t, value) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture));
 		return null;
 	}
+
+	/// <summary>
+	/// Prints a public static field of a game class, named Type.field, as Type.field = value.
+	/// </summary>
+	private static string Get(string target)
+	{
+		FieldInfo field = FindField(target);
+		if (field == null)
+		{
+			return "no static field " + target;
+		}
+		object value = field.GetValue(null);
+		Console.WriteLine(target + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+		return null;
+	}
+
+	/// <summary>
+	/// Finds a public static field of a game class, named Type.field; returns null if there is none.
+	/// </summary>
+	private static FieldInfo FindField(string target)
+	{
+		int dot = target.IndexOf('.');
+		Type type = dot > 0 ? typeof(GameData).Assembly.GetType(target.Substring(0, dot)) : null;
+		return type == null ? null : type.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+	}
 }
